Every popup shows and hides over the same fixed times: half a second normally and 0.3 seconds when `fast` is passed. The display-change replay and the initial fade setup also assume half a second. There is no way to give a heavy dialog a slower fade or a small toast a snappier one without overriding the show and hide paths.

Each popup should be able to set its own normal and fast durations, in the inspector or from code. Out-of-range values should be corrected, and other code should be able to read the durations. Popups that set nothing must keep today's 0.5 s and 0.3 s. The loading screen must keep its current exception.

Today both `ShowInternal` and `HideGUIPopup` compute the duration the same way. `float time = fast ? 0.3f : 0.5f;` is followed by an override that, for a `LoadingScreen`, replaces the value with `panelAlpha.Duration`. The result is written into `panelAlpha.Duration`. `ShowInternal` also hands it to `transitionScript.Transition(time)`.

Separately, `AttemptInitializeGUIPopup` constructs `panelAlpha` with a literal `0.5f`. `DisplayConfigurationChangedHandler` replays the transition with `transitionScript.Transition(0.5f, true)`. So the number half a second is spelled out in four places and 0.3 in two, and none of them can be changed per popup.

That is the gap. A popup subclass that wants a different pace has two options, and both are poor. It can override `ShowInternal` and `HideGUIPopup`, which means copying the selection-layer, callback and coroutine bookkeeping. Or it can poke `panelAlpha.Duration` after the base call, which still leaves `transitionScript` on the old time. The loading screen already needs its own timing, and the base class handles that with a type check rather than a setting. That suggests the per-popup need is real.

I want the durations to become data on the popup. There will be two serialized fields, one for the normal case and one for the fast case, initialised to 0.5 and 0.3. Unity fills a field that is missing from existing serialized data with the initialiser's value. So every prefab and scene popup that has never seen the fields keeps exactly today's timing without anyone touching assets.

The choice between them and the loading-screen exception move into one protected virtual method that takes `fast`. For a `LoadingScreen` it returns `panelAlpha.Duration` as before. For anything else it returns the fast or normal field. Both show and hide call it, so the two copies of the ternary and the type check collapse into one. Making it virtual gives subclasses a single seam if they ever need a dynamic rule, instead of overriding the whole show or hide path.

I considered parameterising `ShowInternal` itself with a duration argument. `GUIMenu` overrides `ShowInternal` with the current signature, and `CreditsMenu` and `LoadingScreen` call it positionally. Changing the signature would ripple through subclasses for no gain, because the duration is a property of the popup, not of one call. I also considered a single multiplier applied to the existing constants. That cannot express a popup whose fast hide should be nearly as slow as its normal one, and it reads worse in the inspector than two plain seconds values.

The other two hard-coded half seconds should follow the normal duration. The constructor argument in `AttemptInitializeGUIPopup` only matters as the duration `panelAlpha` carries before the first show. For ordinary popups that value is overwritten on every show and hide. For the loading screen it is the value `GetTransitionDuration` hands back, so using the normal field there keeps the loading screen at half a second unless someone sets its field. `DisplayConfigurationChangedHandler` replays the transition after a display change. A popup that opens over 0.8 seconds should replay over 0.8 as well, not snap back to half a second.

Values need guarding. A zero or negative duration would make the fade meaningless. I do not want anything to depend on how `AnimatedFloat` or `TransitionIntoView` treat zero. A private helper clamps both fields to a small minimum constant of 0.05 seconds. If the fast duration ends up longer than the normal one, the helper logs a warning through `PDLogger.LogWarningFormat`, the same logger the file already uses for selection-layer mismatches. I only warn there rather than forcing the fast value down, because a designer might have a reason, and silently rewriting their number is worse than telling them.

`OnValidate` calls the helper, so inspector edits are corrected as they are typed, and `Reset` gets the same treatment through its existing call to `OnValidate`. `OnValidate` still ends by setting `enabled = false`; the clamp goes before that, next to the null checks.

`OnValidate` only runs in the editor, so code that configures a popup at runtime needs its own entry point. A public `SetTransitionDurations(normal, fast)` stores both values and runs the same clamp. It deliberately does not touch `panelAlpha.Duration`, so a fade already in flight keeps the duration it started with. The new values apply from the next show, hide or display change. For a `LoadingScreen` the setter influences only the display-change replay, because show and hide still reuse `panelAlpha.Duration`. I note that in the doc comment rather than hiding it. Two read-only properties expose the current values. Callers that sequence something after a popup appears, such as a coroutine waiting for the fade, can then read the real duration instead of assuming half a second.

Some concrete cases. A plain confirmation dialog shown with `fast = false` currently gets `time = 0.5f`, and `transitionScript.Transition(0.5f)`. With the new code and untouched assets, `normalTransitionDuration` is 0.5, so it gets exactly the same. If a designer sets that field to 0.8 on the dialog's prefab, the show and the hide both run 0.8 s fades. A display change replays over 0.8 s too, where today it would be 0.5 s regardless.

A second case: code calls `SetTransitionDurations(0.4f, 0.01f)`. The fast value is raised to 0.05. The fast value is then not longer than the normal one, so no warning is logged. A `HideGUIPopup(true)` afterwards fades over 0.05 s where today it would take 0.3 s. If instead it calls `SetTransitionDurations(0.2f, 0.6f)`, both values are kept and a warning names the popup and both durations.

Comments need updating where they quote the old numbers. The header gets a sentence about where the durations come from. The comment in `ShowInternal` that says "0.3 s when fast and 0.5 s otherwise" now names the fields. The comment on `DisplayConfigurationChangedHandler` says 0.5 s and must describe the normal duration instead. The remark that a `LoadingScreen` keeps `panelAlpha`'s duration stays true and stays in the text. The `// special exception for the loading screen` comment moves into the helper with the check.

Nothing that callers use changes shape. `ShowInternal`, `HideGUIPopup`, `SetInteractive`, `AttemptInitializeGUIPopup`, `GUIPopupShowCompleted`, `GUIPopupHideCompleted`, `ButtonLayoutChanged`, `Interactables`, `CurrentPopup` and the three input masks keep their signatures. `MainMenuFindServerPopup` and `OnlineWeaponSelectMenu`, which override `AttemptInitializeGUIPopup` and call the base, still get a `panelAlpha` built the same way. `GUIMenu`, which overrides `ShowInternal` and calls `base.HideGUIPopup(fast)`, picks up the configurable timing automatically.

A test should pin four things. First, a freshly added popup with default fields produces 0.5 and 0.3 for normal and fast, matching the old constants. Second, a `LoadingScreen` still reuses whatever `panelAlpha.Duration` holds. Third, `SetTransitionDurations` raises values below 0.05 to 0.05 and leaves valid ones alone. Fourth, a display change after changing the normal duration replays with the new value.

@@ -5,7 +5,9 @@
  * reaches 0 or 1, calls GUIPopupHideCompleted or GUIPopupShowCompleted. ShowInternal pushes a
  * GUIInputManager selection layer, sets the static CurrentPopup and targets alpha 1. HideGUIPopup
  * pops the layer, runs the one-shot hide callback and targets alpha 0, and each method subscribes
- * or unsubscribes the handler that replays the transition on display changes.
+ * or unsubscribes the handler that replays the transition on display changes. Show and hide take
+ * normalTransitionDuration or, when fast, fastTransitionDuration; both are set per popup in the
+ * inspector or through SetTransitionDurations, and default to 0.5 s and 0.3 s.
  */
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -23,6 +25,36 @@
     protected UIPanel panel;
 
     /// <summary>
+    /// Shortest duration, in seconds, that the transition durations are clamped to.
+    /// </summary>
+    private const float MinTransitionDuration = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Seconds the fade and TransitionIntoView take when the popup is shown or hidden normally, and when it replays after a display change.")]
+    protected float normalTransitionDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the fade and TransitionIntoView take when the popup is shown or hidden with fast set.")]
+    protected float fastTransitionDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds a normal show or hide takes, also used when the transition replays after a display
+    /// change.
+    /// </summary>
+    public float NormalTransitionDuration
+    {
+        get { return normalTransitionDuration; }
+    }
+
+    /// <summary>
+    /// Seconds a show or hide takes when fast is set.
+    /// </summary>
+    public float FastTransitionDuration
+    {
+        get { return fastTransitionDuration; }
+    }
+
+    /// <summary>
     /// Input masks for PushSelectionLayer, with one flag per input slot; index 4 is the slot
     /// GUISlider ties to system input, so SystemInputOnly allows just that slot.
     /// </summary>
@@ -65,6 +97,8 @@
         PDValidate.IsNotNull(transitionScript, "TransitionScript is missing", this);
         PDValidate.IsNotNull(panel, "UIPanel is missing", this);
 
+        ClampTransitionDurations();
+
         // Popups start non-interactive, and SetInteractive turns the component back on.
         enabled = false;
     }
@@ -107,13 +141,10 @@
             transitionCompleteCoroutine = null;
         }
 
-        // Uses 0.3 s when fast and 0.5 s otherwise; a LoadingScreen keeps whatever duration
-        // panelAlpha already has, for both the fade and the transition.
-        float time = fast ? 0.3f : 0.5f;
-        if (this is LoadingScreen) // special exception for the loading screen
-        {
-            time = panelAlpha.Duration;
-        }
+        // Uses fastTransitionDuration when fast and normalTransitionDuration otherwise; a
+        // LoadingScreen keeps whatever duration panelAlpha already has, for both the fade and the
+        // transition.
+        float time = GetTransitionDuration(fast);
         panelAlpha.Duration = time;
         panelAlpha.Target = 1.0f;
 
@@ -155,11 +186,7 @@
             transitionCompleteCoroutine = null;
         }
 
-        float time = fast ? 0.3f : 0.5f;
-        if (this is LoadingScreen) // special exception for the loading screen
-        {
-            time = panelAlpha.Duration;
-        }
+        float time = GetTransitionDuration(fast);
 
         panelAlpha.Duration = time;
         // Fading to 0 makes the panelAlpha callback schedule GUIPopupHideCompleted, which
@@ -220,7 +247,7 @@
                     transitionCompleteCoroutine = MonoBehaviourProxy.ExecuteAfterFrames(1, GUIPopupShowCompleted);
                 }
             }
-        }, 0.5f);
+        }, normalTransitionDuration);
 
         for (int i = 0; i < Interactables.Length; i++)
         {
@@ -283,8 +310,45 @@
 
     protected void DisplayConfigurationChangedHandler()
     {
-        // Replays the transition over 0.5 s with forceCameraMove, so the camera moves to this
-        // popup whatever the GUI mode.
-        transitionScript.Transition(0.5f, true);
+        // Replays the transition over normalTransitionDuration with forceCameraMove, so the camera
+        // moves to this popup whatever the GUI mode.
+        transitionScript.Transition(normalTransitionDuration, true);
+    }
+
+    /// <summary>
+    /// Returns the duration for a show or hide: fastTransitionDuration when fast is set and
+    /// normalTransitionDuration otherwise. A LoadingScreen keeps whatever duration panelAlpha
+    /// already has.
+    /// </summary>
+    protected virtual float GetTransitionDuration(bool fast)
+    {
+        if (this is LoadingScreen) // special exception for the loading screen
+        {
+            return panelAlpha.Duration;
+        }
+        return fast ? fastTransitionDuration : normalTransitionDuration;
+    }
+
+    /// <summary>
+    /// Sets the durations used from the next show, hide or display change on; values below
+    /// MinTransitionDuration are raised to it. A fade already running keeps its duration. For a
+    /// LoadingScreen only the display change replay uses these values.
+    /// </summary>
+    public void SetTransitionDurations(float normal, float fast)
+    {
+        normalTransitionDuration = normal;
+        fastTransitionDuration = fast;
+        ClampTransitionDurations();
+    }
+
+    private void ClampTransitionDurations()
+    {
+        normalTransitionDuration = Mathf.Max(MinTransitionDuration, normalTransitionDuration);
+        fastTransitionDuration = Mathf.Max(MinTransitionDuration, fastTransitionDuration);
+
+        if (fastTransitionDuration > normalTransitionDuration)
+        {
+            PDLogger.LogWarningFormat(this, "'{0}' has a fast transition ({1} s) that is slower than its normal transition ({2} s).", name, fastTransitionDuration, normalTransitionDuration);
+        }
     }
 }
